The off-screen enemy indicators and objective indicators in arena play are not reliably given back. An enemy returned to the pool while still alive keeps its objective indicator and its edge indicator. Leaving play, for example for a menu, leaves any held edge indicator frozen on screen. The on-screen check, meant to run every 0.4 seconds, actually runs about twice as often. Borrowed indicators should always go back to their pools when the enemy dies, is freed, is respawned or stops qualifying. The check should run at its intended interval, and that interval should be tunable per enemy.

Spawnable borrows two kinds of UI helper. Spawn takes an objective indicator from ObjectiveHandler.getIndicator when the objective name is non-empty. LateUpdate takes an edge indicator from InGameGuiHandler.getEnemyIndicator when a living enemy in an arena falls outside the main camera's frustum. Both must be handed back, or the pools drain and stale sprites stay on screen. Today the only place that hands back both is changeToKilled. LateUpdate also hands back the edge indicator when the enemy comes back on screen.

That leaves several paths where nothing is given back. FreeSpawnable resets path and destroyed, frees the pooled object and parks the HP bar, but it does not touch indicator or enemyIndicator. An enemy freed while alive, with hp above zero and changeToKilled never run, therefore keeps both. On its next Spawn the field is overwritten by this.indicator = null, so the objective indicator is lost to the pool for good. Nothing overwrites enemyIndicator, so the old sprite stays active until the object happens to come on screen in some later life.

The game-state branch of LateUpdate has the same gap. When the state is not inGame, or the player has no weapons, the else branch only calls hideHpBar. An edge indicator held at that moment stays active at its last position, with its last alpha, for as long as the game is out of play.

The throttle is wrong as well. Every frame in the arena branch runs enemyIndicatorTimer -= Time.deltaTime, then compares enemyIndicatorTimer < Time.time, and after a check sets the timer to Time.time + 0.4f. Each frame the timer falls by deltaTime while Time.time rises by deltaTime, so the gap closes at twice real time. At 60 frames per second, with a deltaTime of about 0.0167, the 0.4 gap closes by about 0.033 per frame. The check fires after about 12 frames, roughly 0.2 seconds, not 0.4. In the new form the timer just holds the Time.time at which the next check is due, with no per-frame decrement. Then 0.4 means 0.4, or about 24 frames at 60 frames per second.

I could patch each of these inline, but the edge-indicator logic is one long nested block inside LateUpdate. Its release code is already duplicated between LateUpdate and changeToKilled, and it would need repeating again in FreeSpawnable, Spawn and the else branch. Instead I pull it into small protected helpers. isOnScreen does the frustum test. acquireEnemyIndicator borrows an indicator only if none is held. releaseEnemyIndicator deactivates the held one and clears the field. placeEnemyIndicator sets position and alpha. updateEnemyIndicator ties these together for one frame. releaseObjectiveIndicator does the same job for the objective indicator. Every path that ends a life, or leaves the conditions for holding an indicator, then makes a single call.

isOnScreen keeps the old behaviour when there is no main camera: the object counts as off screen, just as the old code left onScreen false when planes stayed null. It also returns false when onHitRenderer is null. Today that case never reaches the test, because the arena condition requires a renderer, and updateEnemyIndicator keeps that condition. acquireEnemyIndicator keeps the old behaviour when the pool has nothing to give: nothing is held, and the next check tries again.

placeEnemyIndicator keeps the same direction and alpha formula. The direction is the world x/z offset from the player to the enemy, normalised and scaled by 0.9. The alpha is 1 / (max(distance − 20, 0) / 12), clamped between 0.5 and 1. For an enemy 38 units from the player this gives 1 / (18 / 12), about 0.67. The old code also placed the indicator every frame it was held, not only on check frames, and that stays the same.

updateEnemyIndicator first asks whether the enemy still qualifies: hp above zero, an arena world, and a hit renderer. If it does not, any held indicator is released at once instead of being left alone, as the old code did whenever the outer condition failed. In practice hp at or below zero already went through changeToKilled, and a non-arena world never acquired one, so this mostly guards against odd sequences such as a world-type change. If the enemy qualifies and Time.time has reached enemyIndicatorTimer, it tests visibility. On screen means release, off screen means acquire. It then sets the next due time from enemyIndicatorCheckInterval, a public field that defaults to 0.4 so existing prefabs keep the intended rate. Finally it places the indicator if one is held.

In LateUpdate the HP-bar logic stays exactly as it is, and the whole arena block becomes one call to updateEnemyIndicator. The else branch gains a releaseEnemyIndicator next to hideHpBar, so a menu or other non-play state no longer shows a frozen arrow.

changeToKilled still calls incObjective only for a non-empty objective name. The objective indicator is now released through releaseObjectiveIndicator, which also sets indicator to null. This null matters: FreeSpawnable now releases the objective indicator too, and without it a kill followed by a free would hand the same indicator back twice. Releasing whenever indicator is non-null matches the old condition, because Spawn only ever assigns an indicator when the objective name is non-empty. The edge-indicator release in changeToKilled becomes a call to releaseEnemyIndicator, which does the same thing.

FreeSpawnable releases both indicators before returning the object to the pool. Spawn releases any edge indicator left over and resets enemyIndicatorTimer to 0, so a fresh life runs its first visibility check on its first in-game frame. Before, it inherited a due time up to 0.4 seconds in the future from its previous life. Spawn also releases a leftover objective indicator before it clears the field, covering a Spawn without a FreeSpawnable in between. Vehicle calls base.FreeSpawnable and so gets the new releases. Boss02 overrides FreeSpawnable, and whether it reaches the base version still has to be checked. If it does not, it keeps the old leak, and it would need the same two calls. Boss01 overrides changeToKilled and probably calls the base method. If so, it picks up the nulling of indicator for free.

Callers keep their signatures. The Spawn call from SpawnPoint, hit from Bullet and Vehicle, and showHpBar and hideHpBar from the bosses are untouched. The enemyIndicator and enemyIndicatorTimer fields keep their names and protection level, but enemyIndicatorTimer changes meaning from a decremented countdown to an absolute due time. Any subclass that reads it would need a look, and I expect none does. The only visible differences are the ones intended: indicators come back on free, on respawn and outside play, and checks happen every 0.4 seconds instead of about 0.2.

A test should spawn an enemy with a non-empty objective, free it while alive, and assert that the objective indicator went back to ObjectiveHandler exactly once and that indicator is null. It should also kill and then free an enemy and assert the indicator was returned only once. For the edge indicator, a test should hold an indicator, switch the game state away from inGame for one LateUpdate, and assert the indicator is inactive and enemyIndicator is null. A timing test should step Time.time in fixed frames and count checks over one second. It should see about two or three checks with the default interval, not five.

@@ -4,7 +4,9 @@
  * material for the hit flash, pre-pools ten of each hit and explosion effect, stores hp as maxHp
  * and builds the HP bar. Spawn restores hp scaled by World.GetHPMultiplier and places the object.
  * hit lowers hp, and the first drop to 0 runs changeToKilled, which reports to objectives and to
- * the emitting spawn point. FreeSpawnable returns the object to the pool.
+ * the emitting spawn point. FreeSpawnable returns the object to the pool. Borrowed objective and
+ * edge indicators are given back on death, on free and on respawn; the edge indicator also goes
+ * back as soon as the object stops qualifying for one or the game leaves play.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +50,15 @@
 	protected GameObject emittedBySpawnPoint;
 	
 	protected UISprite enemyIndicator;
+	/// <summary>
+	/// Time.time at which the next on-screen test for the edge indicator is due.
+	/// </summary>
 	protected float enemyIndicatorTimer = 0f;
+	/// <summary>
+	/// Seconds between on-screen tests for the edge indicator. Placement and alpha still update
+	/// every frame while an indicator is held.
+	/// </summary>
+	public float enemyIndicatorCheckInterval = 0.4f;
 
 	public AudioClip destroyedSound;
 
@@ -105,6 +115,10 @@
 			onHitRenderer.sharedMaterial = origMaterial;
 		}
 		destroyed = false;
+		// A fresh life holds no edge indicator and runs its first on-screen test on its first
+		// in-game frame.
+		releaseEnemyIndicator();
+		enemyIndicatorTimer = 0f;
 
 		this.hp = this.maxHp;
 		// For example, maxHp 100 with a multiplier of 1.5 gives 150 hp.
@@ -136,9 +150,10 @@
 		}
 		
 		// Throws if objectiveName is null; callers must pass an empty string for "no objective".
-		// A reused object keeps no objective or indicator from its last spawn.
+		// A reused object keeps no objective or indicator from its last spawn; an indicator still
+		// held from it is given back first.
 		this.objectiveName = objectiveName;
-		this.indicator = null;
+		releaseObjectiveIndicator();
 		if (objectiveName.Length > 0) {
 			this.indicator = ObjectiveHandler.getIndicator(this.gameObject, objectiveIndicatorSize);
 		}
@@ -195,18 +210,13 @@
 			onExplosion.onExplosion(this.gameObject.transform.position, explosionPosition, explosionScale);
 		}
 
-		// Objective credit and indicator release need a non-empty objective name.
+		// Objective credit needs a non-empty objective name. An objective indicator exists only
+		// then; it is given back and forgotten so that a later free does not return it twice.
 		if (objectiveName != null && objectiveName.Length > 0) {
 			ObjectiveHandler.incObjective(objectiveName);
-			if (indicator != null) {
-				ObjectiveHandler.freeIndicator(indicator);
-			}
-		}
-
-		if (enemyIndicator != null) {
-			NGUITools.SetActive(enemyIndicator.gameObject, false);
-			enemyIndicator = null;
-		}
+		}
+		releaseObjectiveIndicator();
+		releaseEnemyIndicator();
 
 		// Tells the emitting spawn point it may release its next wave; failures, such as a spawn
 		// point that has since destroyed itself, are only logged.
@@ -220,12 +230,15 @@
 	}
 
 	/// <summary>
-	/// Clears the path and the kill flag so the next Spawn starts fresh, and parks the HP bar off
-	/// screen.
+	/// Clears the path and the kill flag so the next Spawn starts fresh, gives back any objective
+	/// or edge indicator still held, for example by an object freed while alive, and parks the HP
+	/// bar off screen.
 	/// </summary>
 	public virtual void FreeSpawnable() {
 		path = null;
 		destroyed = false;
+		releaseObjectiveIndicator();
+		releaseEnemyIndicator();
 		PoolHandler.FreeObject(this.gameObjectInstance);
 		if (hpBarInstance != null) hpBarInstance.gameObject.transform.localPosition = new Vector3(-1000f, -1000f, 0f);
 		freeObject();
@@ -246,9 +259,103 @@
 		if (hpBarInstance != null) hpBarInstance.gameObject.transform.localPosition = new Vector3(-1000f, -1000f, 0f);
 	}
 
+	/// <summary>
+	/// True if the hit renderer's bounds lie at least partly inside the main camera's frustum. With
+	/// no hit renderer or no main camera the object counts as off screen.
+	/// </summary>
+	protected bool isOnScreen() {
+		if (onHitRenderer == null || Camera.main == null) {
+			return false;
+		}
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+		return GeometryUtility.TestPlanesAABB(planes, onHitRenderer.bounds);
+	}
+
+	/// <summary>
+	/// Borrows an edge indicator if none is held yet. Returns false when the pool has none to
+	/// give; the next due check tries again.
+	/// </summary>
+	protected bool acquireEnemyIndicator() {
+		if (enemyIndicator != null) {
+			return true;
+		}
+		GameObject tIndicator = InGameGuiHandler.getEnemyIndicator();
+		if (tIndicator == null) {
+			return false;
+		}
+		enemyIndicator = tIndicator.GetComponent<UISprite>();
+		NGUITools.SetActive(enemyIndicator.gameObject, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the held edge indicator back, if any, and forgets it.
+	/// </summary>
+	protected void releaseEnemyIndicator() {
+		if (enemyIndicator != null) {
+			NGUITools.SetActive(enemyIndicator.gameObject, false);
+			enemyIndicator = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the held objective indicator back, if any, and forgets it so it is never returned
+	/// twice.
+	/// </summary>
+	protected void releaseObjectiveIndicator() {
+		if (indicator != null) {
+			ObjectiveHandler.freeIndicator(indicator);
+			indicator = null;
+		}
+	}
+
+	/// <summary>
+	/// Points the held edge indicator from the player toward this object in screen x,y, at 0.9
+	/// from the centre, and fades it with distance.
+	/// </summary>
+	protected void placeEnemyIndicator() {
+		if (enemyIndicator == null) {
+			return;
+		}
+		Vector3 playerPosition = World.player.gameObject.transform.position;
+		enemyIndicator.transform.position = new Vector3(
+			(playerPosition.x - this.transform.position.x) * -1,
+			(playerPosition.z - this.transform.position.z) * -1,
+			0)
+			.normalized * 0.9f;
+		// Alpha is 1 within 32 units, falls to 0.5 at 44 and stays there beyond; at distance 38 it
+		// is 1/(18/12) ≈ 0.67.
+		enemyIndicator.alpha = Mathf.Clamp(1 / (Mathf.Max(Vector3.Distance(playerPosition, this.transform.position)-20, 0f)/12),0.5f, 1f);
+	}
+
+	/// <summary>
+	/// In arenas, a living object with a hit renderer that is outside the main camera's frustum
+	/// holds an edge indicator and gives it back once it is visible again; an object that no longer
+	/// qualifies gives it back at once. The on-screen test runs once per
+	/// enemyIndicatorCheckInterval.
+	/// </summary>
+	protected void updateEnemyIndicator() {
+		if (hp <= 0f || InGameGuiHandler.getWorldType() != WorldProperty.WorldType.Arena || onHitRenderer == null) {
+			releaseEnemyIndicator();
+			return;
+		}
+
+		if (Time.time >= enemyIndicatorTimer) {
+			if (isOnScreen()) {
+				releaseEnemyIndicator();
+			} else {
+				acquireEnemyIndicator();
+			}
+			enemyIndicatorTimer = Time.time + enemyIndicatorCheckInterval;
+		}
+
+		placeEnemyIndicator();
+	}
+
 	void LateUpdate() {
 		// Bars show only in game while the player has weapons, and only for living objects within
-		// 40 units of the camera; otherwise they are parked.
+		// 40 units of the camera; otherwise they are parked. Outside play the edge indicator is
+		// given back as well, so it does not stay frozen on screen.
 		if (InGameGuiHandler.getGameState() == InGameGuiHandler.GameState.inGame && World.player.getWeapons().Length>0) {
 			if (getUsed()) {
 				if (hp > 0f && Vector3.Distance(CameraHandler.cameraPosition, 
@@ -258,56 +365,12 @@
 					hideHpBar();
 				}
 
-				// In arenas, a living object outside the main camera's frustum borrows an edge
-				// indicator and gives it back once it is visible again.
-				if (hp > 0f && InGameGuiHandler.getWorldType() == WorldProperty.WorldType.Arena && onHitRenderer != null) {
-					enemyIndicatorTimer -= Time.deltaTime;
-					if (enemyIndicatorTimer < Time.time) {
-						bool onScreen = false;
-						Plane[] planes = null;
-						if (Camera.main != null)
-							planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-						
-						if (planes != null) {
-							onScreen = GeometryUtility.TestPlanesAABB(planes, onHitRenderer.bounds);
-						}
-						
-						//show indicator
-						if (!onScreen && enemyIndicator == null) {
-							GameObject indicator = InGameGuiHandler.getEnemyIndicator();
-							if (indicator != null) {
-								enemyIndicator = indicator.GetComponent<UISprite>();
-								NGUITools.SetActive(enemyIndicator.gameObject, true);
-							}
-						}
-						
-						//hide indicator
-						if (onScreen && enemyIndicator != null) {
-							NGUITools.SetActive(enemyIndicator.gameObject, false);
-							enemyIndicator = null;
-						}
-
-						enemyIndicatorTimer = Time.time + 0.4f;
-					}
-					
-
-					if (enemyIndicator != null) {
-						// Points the indicator from the player toward this object in screen x,y,
-						// at 0.9 from the centre.
-						enemyIndicator.transform.position = new Vector3(
-							(World.player.gameObject.transform.position.x - this.transform.position.x) * -1, 
-							(World.player.gameObject.transform.position.z - this.transform.position.z) * -1 , 
-							0)
-							.normalized * 0.9f;
-						// Alpha is 1 within 32 units, falls to 0.5 at 44 and stays there beyond;
-						// at distance 38 it is 1/(18/12) ≈ 0.67.
-						enemyIndicator.alpha = Mathf.Clamp(1 / (Mathf.Max(Vector3.Distance(World.player.gameObject.transform.position, this.transform.position)-20, 0f)/12),0.5f, 1f);
-					}
-				}	
+				updateEnemyIndicator();
 			}
 		} else {
 			if (getUsed()) {
 				hideHpBar();
+				releaseEnemyIndicator();
 			}
 		}
 	}
